The auction config only holds the filter lists that are loaded from XML. It gives no way to query them. Every screen that needs the buy category for a type, a sub-entry, quality, level or occupation by its Index, or the level bracket an item falls into, has to loop over the raw lists itself. Each caller then decides on its own whether the min and max bounds are inclusive. I want lookups provided by the config types themselves, with one agreed rule for level ranges. The XML layout and the field names must stay exactly as they are.

Each class in this file is a plain data holder. `AuctionBuyInfo` owns a list of `AuctionBuyType` plus three wrapper objects, `qualityInfo`, `levelInfo` and `OccInfo`. Each wrapper holds a `list` of entries keyed by `Index` and carrying a `StringID` and a `value`. Each `AuctionBuyType` is keyed by `Type` and holds its own `list` of `AuctionBuyTypeList` entries, again keyed by `Index`. None of these types has any behaviour. The only thing the config does today is mirror the XML.

That leaves every consumer to answer the same questions by hand. Given a selected buy type, where is its category? Given a tab index, which entry does it map to? Given an item level, which level bracket does it belong to? The level bracket is the most fragile of these. The doc comment on `AuctionLevelList` says only that `min` and `max` look inclusive. So two screens could easily disagree on whether an item at exactly the `max` of one bracket belongs to that bracket or to the next. That disagreement is a real gap in this file, because the file is where the meaning of those attributes is documented.

I want the lookups to live on the type that owns each list. `AuctionBuyType` gets a search of its sub-entries by `Index`. `AuctionQualityInfo`, `AuctionLevelInfo` and `AuctionOccInfo` each get a search by `Index`. `AuctionLevelInfo` also gets a search by item level. `AuctionLevelList` gets a `Contains` test that settles the range rule in one place. `AuctionBuyInfo` gets a search of `buyType` by `Type` and a convenience that goes from a type and an index to the sub-entry in one call. With these pieces a caller holding an `AuctionConfig` can reach any entry through `BuyInfo` without writing a loop.

I considered one generic helper over all four entry classes, for example a shared interface with `Index`. It would touch every entry class, and it buys little, because the classes are small and the loops are four lines each. Putting the methods on the owning classes also keeps the XML attribute declarations exactly where they are. That matters because the attributes are the contract with the data files.

Serialization has to stay untouched. `XmlSerializer` only maps public fields and public read/write properties. Unity's serializer likewise looks only at fields. So I add methods only, not properties. A get-only property would probably be ignored by both serializers anyway, but methods remove any doubt. No attribute string changes and no field is renamed or retyped, so existing XML files load exactly as before. The note on `AuctionSellInfo` about `MaxSellGroup` stays valid, and I leave the sell side alone.

For the loops I use `foreach` over the lists with explicit types, in keeping with the file's plain style. I do not pull in LINQ, which would need a new import and allocate on every call from UI code. Each lookup returns `null` when nothing matches, because the entries are reference types and that is the natural "not configured" answer. If a list field has been set to null, for example by hand in the inspector, the lookup returns null instead of throwing. The same applies to a null element inside a list. Both are cheap checks that sit inside the search logic itself.

The range rule is the one real decision. I make `Contains` return true when `min <= level && level <= max`, so both bounds are inclusive. That matches how the existing comment reads. It also matches the usual way brackets such as 1 to 10 and 11 to 20 are written in config: adjacent brackets share no level and leave no gap. I rewrite the doc comment on `AuctionLevelList` so it states the rule plainly and no longer hedges with "inclusive-looking".

Here is an example. Say `levelInfo.list` holds an entry with `Index` 1, `min` 1 and `max` 10, and a second with `Index` 2, `min` 11 and `max` 20. Today there is no answer to "which bracket is level 10" short of writing the loop. With the new lines, `FindByLevel(10)` returns the `Index` 1 entry, `FindByLevel(11)` returns the `Index` 2 entry, and `FindByLevel(25)` returns null.

If brackets overlap in the data, `FindByLevel` returns the first matching entry in list order. List order is the XML order. That is predictable, and it lets a designer put a narrow bracket ahead of a wider one if they ever want that.

Edge cases are worth spelling out. An entry whose `min` is greater than its `max` never matches, because no level satisfies both comparisons. That seems right for malformed data; it should not swallow every level. An entry that omits both attributes deserializes with `min` and `max` at 0, so it matches only level 0. That is harmless, and it follows directly from the comparison. Negative levels are compared like any other int. Duplicate `Index` values within one list resolve to the first occurrence, the same rule as for overlapping brackets.

For buy types, `FindBuyType` matches on `Type`, not on list position, because `Type` is the declared key and the list order in XML is not guaranteed to line up with it. Say the config holds a category with `Type` 3 whose `list` contains entries with `Index` 0 and 1. Then `FindBuyTypeEntry(3, 1)` returns the second sub-entry, `FindBuyTypeEntry(3, 5)` returns null, and `FindBuyTypeEntry(7, 0)` returns null because no category has `Type` 7.

Nothing else in the file has to change, and no existing member changes meaning, so any code already reading the fields keeps working as it does now. Tests should load a small XML document through `XmlSerializer` into `AuctionConfig`. They should then check the inclusive behaviour at both bounds of a level bracket, the miss just past `max`, first-wins on overlapping brackets, and the null results for a missing type, a missing index and a null list. A round-trip test should confirm that serializing the loaded config produces the same elements and attributes as before, which shows the new methods leave the stored format alone.

@@ -43,6 +43,28 @@
     public AuctionLevelInfo levelInfo = new AuctionLevelInfo();
     [XmlElement("BuyOcc")]
     public AuctionOccInfo OccInfo = new AuctionOccInfo();
+
+    /// <summary>
+    /// Returns the buy category whose Type matches, or null when none is configured.
+    /// </summary>
+    public AuctionBuyType FindBuyType(int type)
+    {
+        if (buyType == null)
+            return null;
+        foreach (AuctionBuyType entry in buyType)
+            if (entry != null && entry.Type == type)
+                return entry;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the sub-entry with the given Index inside the buy category of the given Type, or null.
+    /// </summary>
+    public AuctionBuyTypeList FindBuyTypeEntry(int type, int index)
+    {
+        AuctionBuyType entry = FindBuyType(type);
+        return entry != null ? entry.FindByIndex(index) : null;
+    }
 }
 [System.Serializable]
 [System.Xml.Serialization.XmlRootAttribute("BuyType")]
@@ -54,6 +76,19 @@
     public int StringID;
     [XmlElement("List")]
     public List<AuctionBuyTypeList> list = new List<AuctionBuyTypeList>();
+
+    /// <summary>
+    /// Returns the sub-entry whose Index matches, or null.
+    /// </summary>
+    public AuctionBuyTypeList FindByIndex(int index)
+    {
+        if (list == null)
+            return null;
+        foreach (AuctionBuyTypeList entry in list)
+            if (entry != null && entry.Index == index)
+                return entry;
+        return null;
+    }
 }
 [System.Serializable]
 [System.Xml.Serialization.XmlRootAttribute("List")]
@@ -75,6 +110,19 @@
 {
     [XmlElement("List")]
     public List<AuctionQualityList> list = new List<AuctionQualityList>();
+
+    /// <summary>
+    /// Returns the quality entry whose Index matches, or null.
+    /// </summary>
+    public AuctionQualityList FindByIndex(int index)
+    {
+        if (list == null)
+            return null;
+        foreach (AuctionQualityList entry in list)
+            if (entry != null && entry.Index == index)
+                return entry;
+        return null;
+    }
 }
 [System.Serializable]
 [System.Xml.Serialization.XmlRootAttribute("List")]
@@ -93,6 +141,32 @@
 {
     [XmlElement("List")]
     public List<AuctionLevelList> list = new List<AuctionLevelList>();
+
+    /// <summary>
+    /// Returns the level entry whose Index matches, or null.
+    /// </summary>
+    public AuctionLevelList FindByIndex(int index)
+    {
+        if (list == null)
+            return null;
+        foreach (AuctionLevelList entry in list)
+            if (entry != null && entry.Index == index)
+                return entry;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first level entry, in list order, whose range contains the level, or null.
+    /// </summary>
+    public AuctionLevelList FindByLevel(int level)
+    {
+        if (list == null)
+            return null;
+        foreach (AuctionLevelList entry in list)
+            if (entry != null && entry.Contains(level))
+                return entry;
+        return null;
+    }
 }
 [System.Serializable]
 [System.Xml.Serialization.XmlRootAttribute("List")]
@@ -105,12 +179,18 @@
     [XmlAttribute("value")]
     public int value;
     /// <summary>
-    /// Level filter entries carry an inclusive-looking min and max range as well as the value.
+    /// Level filter entries carry a min and max range as well as the value. Both bounds are
+    /// inclusive; an entry whose min is greater than its max matches no level.
     /// </summary>
     [XmlAttribute("min")]
     public int min;
     [XmlAttribute("max")]
     public int max;
+
+    public bool Contains(int level)
+    {
+        return min <= level && level <= max;
+    }
 }
 [System.Serializable]
 [System.Xml.Serialization.XmlRootAttribute("BuyOcc")]
@@ -118,6 +198,19 @@
 {
     [XmlElement("List")]
     public List<AuctionOccList> list = new List<AuctionOccList>();
+
+    /// <summary>
+    /// Returns the occupation entry whose Index matches, or null.
+    /// </summary>
+    public AuctionOccList FindByIndex(int index)
+    {
+        if (list == null)
+            return null;
+        foreach (AuctionOccList entry in list)
+            if (entry != null && entry.Index == index)
+                return entry;
+        return null;
+    }
 }
 
 [System.Serializable]
